Changing how a DefaultTimeSampler samples usually means touching several settings in a row, such as the time unit and then the steps. Each forwarded setter fires TimeIteratorChanged on its own, so listeners react to half-configured states and open enumerators are invalidated several times for one logical change. A rejected step count can also leave the sampler with a new unit but the old steps.

Callers should be able to group setting changes so listeners hear about them once, when the group ends. Changing the unit and steps together should be one change that either applies fully or not at all.

Today every property of the sampler that describes how it samples (ReferenceDate, TimeLine, UnitDuration, TimeUnit, Steps) is a thin forward to the private DefaultTimeIterator. The constructors subscribe TimeIteratorHasChanged to the iterator's TimeIteratorChanged, and that handler re-raises the event immediately with the sampler as sender. The comment on the ReferenceDate setter spells out the consequence: every forwarded setter raises the event, and running enumerators throw on their next move. So the unit of notification is one property assignment, not one logical reconfiguration.

That granularity is wrong for the common case. Moving a sampler from "every day" to "every two weeks" takes two assignments, TimeUnit = Week and Steps = 2, and listeners get two events. The first arrives while the sampler briefly means "every two days" or "every week", depending on the order, so a view that redraws on each event draws a state nobody asked for, and does the work twice. With three or four settings the waste grows with each one.

There is also an atomicity problem. If the caller sets TimeUnit and then Steps with a value the iterator rejects (the constructor comment says steps below 1 throw, and the setter probably checks the same), the unit has already changed and its event has already gone out. The sampler ends up in a mixed state that the caller never chose, and the listeners have been told about it.

I want two things. The first is a general way to group changes: a nestable BeginUpdate/EndUpdate pair, with an IsUpdating property so callers can tell whether they are inside a group. The second is a SetTimeUnit(TimeUnit, int) method that uses that grouping to change unit and steps as a single step, and that undoes the unit change if the steps are rejected. The grouping goes in the sampler, not the iterator, because the sampler is the object enumerators and views watch. The iterator's own event keeps firing as before, and only the relay decides whether to pass it on now or later.

I prefer a counter to a boolean so that groups nest. SetTimeUnit opens its own group, and a caller who wraps several calls, including SetTimeUnit, in an outer BeginUpdate should still get exactly one event at the outer EndUpdate. With a counter the inner EndUpdate brings the level back to 1 and raises nothing, and the outer one brings it to 0 and raises. An unbalanced EndUpdate is a caller bug, so it throws InvalidOperationException instead of quietly pushing the level below zero, which would make the next BeginUpdate a no-op.

While the level is above zero, TimeIteratorHasChanged does not raise. It records that a change happened and keeps the last EventArgs it received. I keep a separate _changePending flag instead of testing the stored args for null, because nothing guarantees the iterator never passes null arguments. A null-args change would then be lost. When EndUpdate brings the level to zero with a change pending, it clears the flag and the args first and then raises through a small RaiseTimeIteratorChanged helper. That helper is the old body of TimeIteratorHasChanged, so the sender is still the sampler. Clearing before raising means a handler that throws, or that starts a new group and changes settings, cannot make the same notification go out twice. If nothing changed inside the group, EndUpdate raises nothing.

In SetTimeUnit I remember the old TimeUnit and whether a change was already pending before the group began. If either assignment throws, I put the old unit back. If nothing was pending before, I also clear the pending flag so that the rolled-back attempt produces no event, then rethrow. EndUpdate runs in a finally block, so the level stays balanced on every path. Inside an outer group that already had a pending change, the flag stays set, because that earlier change is real and must still be reported. Only the old unit is restored. Steps either took its new value, in which case nothing threw, or it threw, and then the iterator probably kept the old value. The caller's own exception is rethrown unchanged.

Two examples. Under the present code, a listener attached to a sampler built with TimeUnit.Day and steps 1 sees two TimeIteratorChanged events for TimeUnit = Week followed by Steps = 2, and an enumerator obtained before the first assignment is invalidated by the first one. With the new code, SetTimeUnit(TimeUnit.Week, 2) produces exactly one event, raised after both values are in place. For SetTimeUnit(TimeUnit.Week, 0), the present-style two assignments would leave the sampler on Week with steps 1 after raising one event and then throwing. The new method restores Day, raises nothing, and lets the exception from the steps setter propagate.

Enumerators need a word in the docs. The constructor comment says the relay exists so that enumerators watching the sampler see changes. During a group they do not see changes until EndUpdate. The GetEnumerator comment says the enumerator reads the settings only at its first MoveNext, so an enumerator advanced in the middle of a group would probably keep stepping with settings that have changed under it. It will fail only at its next move after EndUpdate. I state this in the GetEnumerator comment. I also extend the event's summary and the ReferenceDate setter comment, which would otherwise claim that every setter raises the event right away.

Dispose also has to respect the deferred state. If a sampler is disposed in the middle of a group, a later EndUpdate should not announce a change on a disposed object. So Dispose drops any pending change after disposing the iterator. That order also swallows any event the iterator's own disposal might raise while a group is open. It deliberately leaves the level alone, so that a BeginUpdate/try/finally/EndUpdate pattern around a Dispose stays balanced and does not throw from the finally.

Nothing existing changes for callers who never open a group. With the level at zero, TimeIteratorHasChanged goes straight to RaiseTimeIteratorChanged, which does exactly what the old handler did. The constructors, the forwarded properties, GetPreviousTime, GetNextTime and GetEnumerator are untouched apart from comments. The new members are additions and rename nothing. Event order and sender stay the same. The only differences are the timing and the number of events, and only inside a group, which callers have to ask for.

I decided against a SetUnitDuration counterpart for now. From the duration constructor's comment I can tell that a duration-based iterator reports TimeUnit None, but I cannot be sure how the UnitDuration setter interacts with TimeUnit. A rollback could restore the wrong thing. Callers can still group a duration change themselves with BeginUpdate/EndUpdate.

A test should pin down: two setters inside one group give exactly one event with the sampler as sender; an empty group gives none; nested groups raise only at the outermost EndUpdate; SetTimeUnit gives one event on success; with steps 0 it gives none and TimeUnit is back to its old value; inside an outer group that already changed ReferenceDate, a failing SetTimeUnit still leaves one event for the outer EndUpdate; EndUpdate without BeginUpdate throws InvalidOperationException; Dispose inside a group followed by EndUpdate raises nothing and does not throw; and with no group, each setter still raises once, as today.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// An event is fired when the time iterator changed.
+        /// An event is fired when the time iterator changed. Between BeginUpdate and
+        /// EndUpdate the changes are collected, and the event is fired once when the
+        /// outermost EndUpdate is called.
         /// </summary>
         public event EventHandler TimeIteratorChanged;
         
@@ -69,7 +71,8 @@
             }
             set {
                 // Every forwarded setter raises TimeIteratorChanged through the iterator, which
-                // makes running enumerators throw on their next move.
+                // makes running enumerators throw on their next move. Between BeginUpdate and
+                // EndUpdate the sampler holds the notification back and raises it only once.
                 _timeIterator.ReferenceDate = value;
             }
         }
@@ -119,6 +122,68 @@
             }
             set {
                 _timeIterator.Steps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sampler is between BeginUpdate and EndUpdate.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return _updateLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes. TimeIteratorChanged is held back until
+        /// the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. When the outermost group ends and a setting
+        /// changed inside it, TimeIteratorChanged is fired once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matching BeginUpdate.</exception>
+        public void EndUpdate() {
+            if (_updateLevel == 0) {
+                throw new InvalidOperationException(
+                        "EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel == 0 && _changePending) {
+                EventArgs e = _pendingArgs;
+                _changePending = false;
+                _pendingArgs = null;
+                RaiseTimeIteratorChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time unit and the number of steps as one change. If the
+        /// values are rejected, the previous time unit is restored and no
+        /// change is reported for this call.
+        /// </summary>
+        /// <param name="timeUnit">The new time unit.</param>
+        /// <param name="steps">The new number of steps.</param>
+        public void SetTimeUnit(TimeUnit timeUnit, int steps) {
+            TimeUnit oldUnit = _timeIterator.TimeUnit;
+            bool hadPending = _changePending;
+            BeginUpdate();
+            try {
+                _timeIterator.TimeUnit = timeUnit;
+                _timeIterator.Steps = steps;
+            } catch {
+                _timeIterator.TimeUnit = oldUnit;
+                if (!hadPending) {
+                    _changePending = false;
+                    _pendingArgs = null;
+                }
+                throw;
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -146,16 +211,30 @@
         /// <returns>An enumerator for the time iterator.</returns>
         public IEnumerator GetEnumerator() {
             // Each call returns a fresh enumerator; it reads StartTime, EndTime and the iterator
-            // settings only at its first MoveNext.
+            // settings only at its first MoveNext. Changes made between BeginUpdate and
+            // EndUpdate reach the enumerator only when the outermost EndUpdate is called.
             return new TimeSamplerEnumerator(this);
         }
 
         public void Dispose() {
-            // Detaches the timeline from the inner iterator.
+            // Detaches the timeline from the inner iterator. A change held back by an open
+            // update is dropped; the matching EndUpdate then raises nothing.
             this._timeIterator.Dispose();
+            _changePending = false;
+            _pendingArgs = null;
         }
 
         private void TimeIteratorHasChanged(Object sender, EventArgs e) {
+            if (_updateLevel > 0) {
+                // Held back; EndUpdate raises it once with the last arguments received.
+                _changePending = true;
+                _pendingArgs = e;
+                return;
+            }
+            RaiseTimeIteratorChanged(e);
+        }
+
+        private void RaiseTimeIteratorChanged(EventArgs e) {
             if (this.TimeIteratorChanged != null) {
                 // Re-raised with the sampler as sender, not the inner iterator.
                 this.TimeIteratorChanged(this, e);
@@ -163,5 +242,8 @@
         }
 
         private DefaultTimeIterator _timeIterator;
+        private int _updateLevel;
+        private bool _changePending;
+        private EventArgs _pendingArgs;
    }
 }
